Temporary folders created through TemporaryFolderManager get names chosen entirely by the system, so a folder left in the temp directory gives no hint of what it was for. CreateSubfolder should also accept an optional name prefix, with the result still unique, directly under the temp folder and tracked like any other. A prefix containing characters not allowed in file names should be rejected with an argument error. Calls without a prefix must behave as before.

CreateSubfolder takes no input today. It holds a FileInfo for a temporary file, keeps its full path, deletes the file and creates a directory at the freed path. The caller therefore has no influence on the name: on Windows it gets something like tmp3F2A.tmp, which looks like any other program's leftovers. That matters when a folder outlives the process, because whoever inspects the temp directory cannot tell which job made it. I know the template code and a shell test both call the method with no arguments, so that form has to stay as it is.

I want an overload taking the prefix, not a default value on the existing method, so the parameterless signature survives even for already compiled callers. The placeholder-file approach does not extend well to this: Path.GetTempFileName accepts no prefix, and gluing one onto its result would lose the guarantee that the name is free. Path.GetRandomFileName gives a random name without touching the disk, so I can put the prefix in front of it and combine the result with Path.GetTempPath.

That leaves uniqueness to me. Directory.CreateDirectory does not complain when the directory is already there; it simply returns it, and two callers would then share a folder that either might delete. So I check for an existing directory or file at the candidate path and draw another name while one is found. A tiny window remains between check and creation, but with a random name it is negligible, and the existing method has a similar gap after fi.Delete(). Creating and registering the directory should be the same for both forms, so that part becomes a private method taking the path. It keeps the lock on _createdFolders, and clean-up through the registry should then treat prefixed folders like the others.

The prefix needs one rule. With "report_" the old form cannot help at all, while the new call yields a folder such as report_k3x9q2ab.7fz directly under the temp directory. With "a/b" the combined path would describe a nested folder: CreateDirectory would make both levels but only the inner one would be registered, leaving the outer one behind. Path.GetInvalidFileNameChars includes the separator, so I test against it and throw an ArgumentException before anything is created. That needs the System namespace imported. Null or an empty string just means no prefix, and the folder gets the bare random name; that seems friendlier than failing. An overlong prefix is left to whatever error the file system raises.

Tests should pin down that the folder exists, that its name starts with the prefix and its parent is the temp directory, and that two calls with the same prefix return different paths. A prefix containing a slash must throw and create nothing. I would also check that ClearSubfolders removes a prefixed folder, and that the parameterless call still returns an existing folder.

@@ -4,6 +4,7 @@
  * keeps a registry of created folder paths that is guarded by locking on the dictionary itself.
  * The two delete methods catch errors from the delete instead of passing them to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -35,6 +36,35 @@
             string folderPath = fi.FullName;
             fi.Delete();
 
+            return CreateTrackedFolder(folderPath);
+        }
+
+        //creates a temp. subfolder under user's temp folder, with a name that starts with namePrefix
+        //(null or empty means no prefix)
+        public string CreateSubfolder(string namePrefix)
+        {
+            // A separator in the prefix would create nested folders, of which only the innermost
+            // one would be tracked.
+            if (null != namePrefix && namePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", "namePrefix");
+            }
+
+            // Path.GetTempFileName takes no prefix, so the name is built from a random one.
+            // CreateDirectory accepts an existing directory, so a taken name is skipped here.
+            string folderPath;
+            do
+            {
+                folderPath = Path.Combine(Path.GetTempPath(), namePrefix + Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folderPath) || File.Exists(folderPath));
+
+            return CreateTrackedFolder(folderPath);
+        }
+
+        //creates the folder and registers it for the later clean-up
+        private string CreateTrackedFolder(string folderPath)
+        {
             DirectoryInfo diTempFolder = Directory.CreateDirectory(folderPath);
             lock (_createdFolders)
             {
